The screen diagonal, width, height and the initialized flag in DeviceInfoService are four separate shared values that only make sense together, and setup queries the main display twice to fill them. Treat them as one consistent state taken from a single display reading, so they cannot drift apart. If that reading fails, earlier values should stay untouched. Results before and after a successful setup must not change.

InitializeStatic writes four independent statics: `_staticDiagonal`, `_staticWidth`, `_staticHeight` and `_staticIsInitialized`. The flag says nothing the other three could not say if they were one thing; it exists only because there is no single value whose presence means that setup has run. That is why a comment has to explain that the flag is set last. The method also asks `DeviceDisplay.Current.MainDisplayInfo` once for the width and again for the height, although both belong to the same reading.

I want one private immutable record holding the three numbers, and one static reference to it. `IsInitialized` then becomes a null check, and the write order needs no explanation because a single assignment publishes everything. A smaller option is to keep the four fields and only put the display reading in a local. That removes the double query but leaves the flag and its ordering rule. A struct would avoid the null check on reads, but its copy is not guaranteed to be atomic, and it would still need a flag to tell "not set" from zeros. A reference type covers both, and the record needs only one line to declare.

With a diagonal of 6.1 on a display of 1080 by 2400, the present lines end with 6.1, 1080, 2400 and true, and the new lines give exactly the same. Before setup, the present fields read 0, 0, 0 and false; the null-conditional reads with a fallback of 0 keep that, and the null check gives false. The narrow case that differs is a display that changes between the two queries: a width of 1080 from portrait followed by a height of 1080 from landscape would be stored as a square screen. With one reading, the pair always belongs together.

Failure is the other difference. Today the diagonal is stored before the display is queried, so if that query throws on a first call, `DisplayDiagonalInches` already returns 6.1 while `IsInitialized` is still false. On a repeated call, a new diagonal would sit beside the old width and height. In the new form the query comes first and the assignment last, so an exception still reaches the caller but the previous state survives whole. Calling the method again after success still replaces all three values, and the UI thread assertion stays the first statement.

The public members keep their names and types, so callers need no change. The comments that speak of several statics and of the flag being set last have to be reworded, since neither would be true any more. A test should pin down the zeros and false before setup, the three values and true after it, and replacement by a second call. As the state is process-wide, the check of the untouched state has to run before any other test initializes it. Driving the failing query probably needs a substitute for `DeviceDisplay.Current`, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reports device model, OS, platform, form factor and screen size. Values that change per call are
- * read directly from MAUI DeviceInfo. Display size and diagonal come from process-wide statics
- * that are set once by InitializeStatic.
+ * read directly from MAUI DeviceInfo. Display size and diagonal come from one process-wide static
+ * that is set by InitializeStatic.
  */
 using Core.Tools.Threading.Asserts;
 using Mobile.Infrastructure.DeviceInformation;
@@ -14,14 +14,11 @@
 	public class DeviceInfoService : IDeviceInfoService
 	{
 		/// <summary>
-		/// These statics are shared by every instance, which matters because the export is
-		/// transient and each resolve creates a new object. Until InitializeStatic runs, they read
-		/// 0 and false.
+		/// Shared by every instance, which matters because the export is transient and each resolve
+		/// creates a new object. It is null until InitializeStatic runs; until then the display
+		/// properties read 0 and IsInitialized reads false.
 		/// </summary>
-		private static double _staticDiagonal;
-		private static double _staticWidth;
-		private static double _staticHeight;
-		private static bool _staticIsInitialized;
+		private static DisplayMeasurements _staticDisplay;
 
 		private readonly IDeviceOsMajorVersionParser _deviceOsMajorVersionParser;
 		private string _osMajorVersion;
@@ -34,7 +31,7 @@
 
 		public string PhoneModel => DeviceInfo.Model;
 
-	  public bool IsInitialized => _staticIsInitialized;
+		public bool IsInitialized => _staticDisplay is not null;
 
 		public string OsVersion => DeviceInfo.VersionString;
 
@@ -47,30 +44,30 @@
 
 		public string Platform => DeviceInfo.Platform.ToString();
 
-    public double DisplayWidth => _staticWidth;
+		public double DisplayWidth => _staticDisplay?.Width ?? 0;
 
-    public double DisplayHeight => _staticHeight;
+		public double DisplayHeight => _staticDisplay?.Height ?? 0;
 
 	  public bool IsTablet => DeviceInfo.Idiom == DeviceIdiom.Tablet;
 
-		public double DisplayDiagonalInches => _staticDiagonal;
+		public double DisplayDiagonalInches => _staticDisplay?.Diagonal ?? 0;
 
 		public string DeviceManufacturer => DeviceInfo.Manufacturer;
 		public string SamsungSeries => SamsungDeviceInfo.GetSamsungSeries(DeviceManufacturer, PhoneModel);
 
 		/// <summary>
-		/// The diagonal is supplied by the caller and not measured here. Width and height are read
-		/// once from MainDisplayInfo at call time and keep that value until this method is called
-		/// again. The initialized flag is set last, after the three size values.
+		/// The diagonal is supplied by the caller and not measured here. Width and height come from
+		/// a single MainDisplayInfo reading at call time and keep that value until this method is
+		/// called again. All three are replaced together, and only if the reading succeeds.
 		/// </summary>
 		public static void InitializeStatic(double screenDiagonal)
 		{
 			ThreadAssert.IsUI();
 
-			_staticDiagonal = screenDiagonal;
-			_staticWidth = DeviceDisplay.Current.MainDisplayInfo.Width;
-			_staticHeight = DeviceDisplay.Current.MainDisplayInfo.Height;
-			_staticIsInitialized = true;
+			var displayInfo = DeviceDisplay.Current.MainDisplayInfo;
+			_staticDisplay = new DisplayMeasurements(screenDiagonal, displayInfo.Width, displayInfo.Height);
 		}
+
+		private sealed record DisplayMeasurements(double Diagonal, double Width, double Height);
 	}
 }
